With chairs 1 and 6 both seated, the guardian panel can mix the two bosses. A slow rank answer for one boss still replaces the viewer card after the user has switched to the other. The visible list changes only once a complete answer arrives, and fans of someone who has left a chair can stay in its list. The tip may also repeat text from an earlier load.

The visible list, card and tip should always belong to the boss on display. Late or outdated answers should change nothing, the list should switch immediately, and no tip should be offered when there is none.

The panel has two guardian lists but only one viewer card. Me, MyName, MyDesc, MyTip and the rest of the card are shared, so whichever RefreshList finishes last decides what the card says. RefreshList is async void and nobody awaits it. After the await it returns early only when rankRes or its RoomRankList is null, and never asks whether the boss it was started for is still the one the user is looking at.

Take boss 1 with id 1001 and boss 2 with id 2002, both seated. The user is on the first tab while 1001 is loading, then picks the second, so 2002 is requested as well. If 2002 answers first and 1001 second, the present code fills both lists and then rewrites the card from the 1001 answer. SetListViewShow follows the check flags and shows the second list, so boss 2's fans sit beside a card titled with boss 1's name.

The same gap exists on a single chair. If the player on chair 1 is replaced while a request is pending, the answer for the old id fills Boss1GuardianList, while the title is taken from boss.Chair.Player at that later moment. The panel then names the new player over the old player's fans. The handlers do not help with such a swap, because they clear a list only when the chair's Player is null, and a replaced occupant is not null.

List visibility has a related weakness. SetListViewShow runs at the very end of RefreshList, after both early returns. If the user switches to boss 2 and the response is null, or its RoomRankList is null, the previous boss's list stays on screen under the new tab. I want visibility decided when the boss is chosen, since by then the choice is already known.

The tip is the last mismatch. In the fan branch MyTip changes only when the viewer is found in the list, and in the outsider branch only when the gift is found, yet both branches set IsShowMyTip to true. The view opens a message box with MyTip, so a viewer who is missing from boss 2's list can be told the place they held in boss 1's.

I want one entry point for all loads. UpdateList, GetGuard1List and GetGuard2List each repeat the seated check and the pairing of chair, list and index. LoadGuardianList takes just the index, hides the card, clears outdated lists, and, if the chair is seated, records the boss on display, shows its list and starts the request. UpdateList is then left with the choice alone, and its outcome is unchanged for every combination of seats: Guard1Checked decides when both are seated, otherwise the seated one is used, and with neither seated nothing is requested.

For late answers the obvious tool is a counter where only the newest request counts. I decide against that strict form. PushIntimateFansCardInfo reloads without any delay, and if pushes came faster than answers, each answer would already be superseded on arrival and the list would never refresh. Instead, an answer is accepted when it concerns the boss on display, that chair still holds the requested id, and no newer request has already been applied. Several requests for the same boss can then each improve the panel, but never move it backwards.

With the earlier example, 1001 is request 1 and 2002 is request 2. Choosing the second tab sets _shownBoss to 2. The 2002 answer passes and _lastAppliedRequest becomes 2. The 1001 answer then arrives with index 1, which does not match, and RefreshList returns before touching either a list or the card. If the user has gone back to the first tab by then, request 1 is still not greater than 2, so it is dropped in favour of request 3.

An empty chair needs care. If only chair 6 is seated and the user picks the first tab, nothing is requested today, and a pending answer for boss 2 is still useful. So LoadGuardianList returns before it changes _shownBoss, and that pending answer is still accepted. Answers for a player who has left are caught by the occupant comparison, because a missing Player yields a null id that equals no requested id.

Showing the list at once makes its contents matter sooner. If chair 6 changes hands while boss 1 is on display, Boss2GuardianList still holds the former player's fans, and switching would expose them until the answer comes. I therefore remember whose fans each list holds and clear a list whenever the chair's occupant differs. That covers the empty-chair case the two handlers treat by hand today, so both reduce to calling UpdateList, and the chair handler keeps its 1000 ms wait.

SetListViewShow should follow _shownBoss and not the two check flags. It now runs synchronously from the tab setters' path, and at that instant the other tab's flag may not have been cleared yet, which could leave both lists visible. Following the loaded boss avoids depending on that order. It also settles the case where both chairs are seated and neither flag is set: boss 2 is loaded there today but no list is shown, and now its list appears.

For the tip I empty MyTip before the three card branches and let IsShowMyTip follow whether a place or a gift was actually found. A viewer at index 2 still reads place 3, and an outsider with a known gift still gets the same sentence. Only the cases without any text change: there the tip is withdrawn where it used to repeat the previous one. Inventing a substitute message would be a product decision nobody has made.

Some behaviour I deliberately keep. A null response for the boss on display leaves that boss's entries in place with the card hidden, and a null RoomRankList still empties the list and keeps the card hidden. The fallback title for an empty chair also stays, though the occupant check should make it very unlikely. The names and signatures of UpdateList and the two GetGuard methods do not change, so existing callers still work.

A test should hold back the rank service's answers and release them in a chosen order. It should pin that 2002 followed by 1001 leaves the card on boss 2, that two answers for one boss released in reverse keep the newer, and that an answer for a replaced occupant changes nothing. It should also check that switching tabs flips ShowList1 and ShowList2 before any answer, that a replaced player's list is emptied on the next load, and that a fan missing from the list ends with an empty MyTip and IsShowMyTip false.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Read by GuardianRankingView's button. RefreshList sets it only when the viewer's
-        /// position or the gift is found, so otherwise it keeps the earlier text.
+        /// Read by GuardianRankingView's button. RefreshList empties it with every card it builds
+        /// and sets it again only when the viewer's position or the gift is found. IsShowMyTip is
+        /// true only in those cases.
         /// </summary>
         public string MyTip
         {
@@ -397,68 +398,106 @@
         /// </summary>
         public void UpdateList()
         {
-            // Hides the viewer card until a refresh succeeds. RefreshList sets it back to true
-            // only after it gets a non-null response with a list.
+            bool boss1Seated = Boss1.Chair?.Player != null;
+            bool boss2Seated = Boss2.Chair?.Player != null;
+            // Guard1Checked decides only while both chairs are seated. With neither seated,
+            // LoadGuardianList finds chair 6 empty and requests nothing.
+            if (boss1Seated && (Guard1Checked || !boss2Seated))
+            {
+                LoadGuardianList(1);
+            }
+            else
+            {
+                LoadGuardianList(2);
+            }
+        }
+
+        /// <summary>
+        /// Unlike UpdateList, this loads boss 1 whether or not chair 6 is seated.
+        /// </summary>
+        public void GetGuard1List()
+        {
+            LoadGuardianList(1);
+        }
+        public void GetGuard2List()
+        {
+            LoadGuardianList(2);
+        }
+
+        /// <summary>
+        /// Puts one boss on display and requests that boss's list. An empty chair requests nothing
+        /// and leaves the boss on display as it was.
+        /// </summary>
+        private void LoadGuardianList(int index)
+        {
+            // The viewer card stays hidden until RefreshList accepts an answer with a list.
             ShowMeInGuardList = false;
-            if ((Boss1.Chair?.Player != null) && (Boss2.Chair?.Player != null))
-            {
-                if (Guard1Checked)
-                {
-                    RefreshList(Boss1.Chair.Player.PlayerId, Boss1GuardianList,1);
-                }
-                else
-                {
-                    RefreshList(Boss2.Chair.Player.PlayerId, Boss2GuardianList,2);
-                }
-            }
-            else if (Boss1.Chair?.Player != null)
-            {
-                RefreshList(Boss1.Chair.Player.PlayerId, Boss1GuardianList, 1);
-            }
-            else if (Boss2.Chair?.Player != null)
-            {
-                RefreshList(Boss2.Chair.Player.PlayerId, Boss2GuardianList,2);
-            }
-        }
-
-        /// <summary>
-        /// Unlike UpdateList, this loads boss 1 whether or not chair 6 is seated.
-        /// </summary>
-        public void GetGuard1List()
-        {
-            ShowMeInGuardList = false;
-            if (Boss1?.Chair?.Player != null)
-            {
-                RefreshList(Boss1.Chair.Player.PlayerId, Boss1GuardianList, 1);
-            }
-        }
-        public void GetGuard2List()
-        {
-            ShowMeInGuardList = false;
-            if (Boss2?.Chair?.Player != null)
-            {
-                RefreshList(Boss2.Chair.Player.PlayerId, Boss2GuardianList, 2);
-            }
-        }
-
-        /// <summary>
-        /// Runs without being awaited by its callers. A null response leaves the list untouched,
-        /// and a null RoomRankList leaves it empty, hides the viewer card and skips
-        /// SetListViewShow.
+            ClearOutdatedLists();
+            ChairBean boss = index == 1 ? Boss1 : Boss2;
+            if (boss?.Chair?.Player == null)
+                return;
+            _shownBoss = index;
+            SetListViewShow();
+            RefreshList(boss.Chair.Player.PlayerId, index == 1 ? Boss1GuardianList : Boss2GuardianList, index);
+        }
+
+        /// <summary>
+        /// Empties each list whose chair is empty or now holds another player than the one whose
+        /// fans are in the list.
+        /// </summary>
+        private void ClearOutdatedLists()
+        {
+            if (Boss1?.Chair?.Player?.PlayerId != _boss1ListOwner)
+            {
+                Boss1GuardianList.Clear();
+                _boss1ListOwner = 0;
+            }
+            if (Boss2?.Chair?.Player?.PlayerId != _boss2ListOwner)
+            {
+                Boss2GuardianList.Clear();
+                _boss2ListOwner = 0;
+            }
+        }
+
+        /// <summary>
+        /// An answer counts only for the boss on display, while that player still has the chair,
+        /// and only if no newer request has been applied already.
+        /// </summary>
+        private bool IsAnswerWanted(int request, long id, int index)
+        {
+            ChairBean boss = index == 1 ? Boss1 : Boss2;
+            return index == _shownBoss
+                && request > _lastAppliedRequest
+                && boss.Chair?.Player?.PlayerId == id;
+        }
+
+        /// <summary>
+        /// Runs without being awaited by its callers. A null or unwanted response leaves the panel
+        /// untouched, and a null RoomRankList leaves the list empty and the viewer card hidden.
         /// </summary>
         private async void RefreshList(long id,ObservableCollection<Rank> list,int index)
         {
+            int request = ++_lastRequest;
             SingleLiveRankType rankType=SingleLiveRankType.LIVE_TRUE_INTIMATE;
             // Rooms with the pop-star chart pattern request the card variant of the intimate
             // ranking. All other patterns use the plain one.
             if (RoomBaseInfo.RoomPattern == NewRoomPattern.POP_STAR_CHART)
                 rankType = SingleLiveRankType.LIVE_TRUE_INTIMATE_CARD;
             SingleLiveRankRes rankRes = await SC.Get<IRoomPatternService>().GetSingleLiveRankListById(id, rankType, SingleLiveFlagType.SingleLiveFlagNone, 0);
-            if (rankRes == null)
+            if (rankRes == null || !IsAnswerWanted(request, id, index))
                 return;
-            // The list is cleared only after a non-null response, so a failed request keeps the
+            _lastAppliedRequest = request;
+            // The list is cleared only after an accepted response, so a failed request keeps the
             // entries already shown.
             list.Clear();
+            if (index == 1)
+            {
+                _boss1ListOwner = id;
+            }
+            else
+            {
+                _boss2ListOwner = id;
+            }
             if(rankRes.RoomRankList==null)
                 return;
             Rank[] ranks = ConvertUtils.GetRanks(rankRes.RoomRankList.ToArray(), RankType.SINGLE_LIVE_RANKING_TOTAL, true);
@@ -482,6 +521,8 @@
 
             ShowMeInGuardList = true;
             ShowBeFansButton = false;
+            // Emptied first so that no branch below can keep the tip of an earlier card.
+            MyTip = String.Empty;
             // An index of 1 selects Boss1 and any other value selects Boss2. This has to match the
             // list passed in.
             ChairBean boss = index == 1 ? Boss1 : Boss2;
@@ -516,8 +557,9 @@
                 ShowMyDefaultCard = false;
                 MyLevel = Me.Lev;
                 MyFansTitle = Me.CardName;
-                IsShowMyTip = true;
                 var personalRank = list.FirstOrDefault(c => c.Id == Me.Id);
+                // A fan who is missing from the list has no place to report.
+                IsShowMyTip = personalRank != null;
                 if (personalRank != null)
                 {
                     MyTip = $"当前榜单第{list.IndexOf(personalRank) + 1}名";
@@ -534,37 +576,23 @@
                 ShowBeFansButton = true;
                 MyLevel = 1;
                 MyFansTitle = Me.CardName;
-                IsShowMyTip = true;
                 Gift gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift(rankRes.GiftId);
+                IsShowMyTip = gift != null;
                 if (gift != null)
                 {
                     MyTip = "赠送[" + gift.Name + "]礼物可开通粉丝团";
                 }
 
             }
-            // Runs last so the visible list follows the one that was just filled.
-            SetListViewShow();
-        }
-        /// <summary>
-        /// With both chairs seated, each list's visibility follows its check flag. With only boss 1
-        /// seated, list 1 shows. The last branch shows list 2 whenever chair 1 is empty.
+        }
+        /// <summary>
+        /// Shows only the list of the boss on display. It does not read the check flags, because
+        /// both can be set for a moment while the user switches.
         /// </summary>
         private void SetListViewShow()
         {
-            ShowList1 = ShowList2 = false;
-            if ((Boss1.Chair?.Player != null) && (Boss2.Chair?.Player != null))
-            {
-                ShowList1 = Guard1Checked;
-                ShowList2 = Guard2Checked;
-            }
-            else if (Boss1.Chair?.Player != null)
-            {
-                ShowList1 = true;
-            }
-            else
-            {
-                ShowList2 = true;
-            }
+            ShowList1 = _shownBoss == 1;
+            ShowList2 = _shownBoss == 2;
         }
         public enum ListType
         {
@@ -593,20 +621,12 @@
         }
 
         /// <summary>
-        /// Waits 1000 ms before reading the chairs. It then clears the list of any chair now empty,
-        /// because UpdateList never touches the list of an unseated boss.
+        /// Waits 1000 ms before reading the chairs. UpdateList then also clears the list of any
+        /// chair that is empty or has changed hands.
         /// </summary>
         public async void Handle(ServiceApi.Room.RoomEvent.IsOnChairEvent message)
         {
             await Task.Delay(1000);
-            if (Boss1.Chair?.Player == null)
-            {
-                Boss1GuardianList.Clear();
-            }
-            if (Boss2.Chair?.Player == null)
-            {
-                Boss2GuardianList.Clear();
-            }
             UpdateList();
         }
 
@@ -615,17 +635,7 @@
         /// </summary>
         public void Handle(PushIntimateFansCardInfo message)
         {
-
-            if (Boss1.Chair?.Player == null)
-            {
-                Boss1GuardianList.Clear();
-            }
-            if (Boss2.Chair?.Player == null)
-            {
-                Boss2GuardianList.Clear();
-            }
             UpdateList();
-
         }
         private ObservableCollection<Rank> _boss1GuardianList;
         private ObservableCollection<Rank> _boss2GuardianList;
@@ -637,5 +647,12 @@
         private OpenHideRankingViewModel _mOpenBtn;
         private ChairBean _boss1;
         private ChairBean _boss2;
+        // 1 or 2 for the boss on display, 0 before the first load.
+        private int _shownBoss;
+        private int _lastRequest;
+        private int _lastAppliedRequest;
+        // PlayerId of the boss whose fans each list holds, 0 when it holds none.
+        private long _boss1ListOwner;
+        private long _boss2ListOwner;
     }
 }
